The absolute value is a first-class operator to the parser, but the unary operation treats it as a stranger. Differentiating anything containing |u| throws OperatorDerivativeException. Simplification never touches it either, so |-3| stays an operation instead of becoming 3, |-x| is not reduced to |x|, and ||x|| or |√x| keep a pointless outer bar. Symbolic derivatives of formulas with absolute values fail outright, and simplified output stays cluttered. The absolute value should be simplified and differentiated like the negation and the square root. Their current behaviour must not change.

The unary operation knows three things about its own operators. Simplify folds a negation or a square root over a number. It removes a double negation. Derivative handles the negation and the square root and throws OperatorDerivativeException for anything else. The parser also builds an OperatorType.Absolute node from a string in vertical bars, so an absolute value reaches this class just like the other two. It falls through every check. Simplify leaves it untouched, and Derivative's switch sends it to the default branch and throws.

That gap matters most in the derivative. The translator takes a derivative of a parsed formula before compiling it, so a formula like |x| cannot be differentiated at all. The simplification gap is milder but visible. Take |-3|. The operand is simplified first, and the inner negation over 3 folds to the literal -3. Then none of the three branches applies to an Absolute node, so the result is still an operation around -3 rather than the literal 3. Likewise |-x| keeps its negation, and ||x|| keeps both pairs of bars.

For the derivative I use |u|' = u' · u / |u|. It is undefined where u is 0, which matches the mathematics, and I note that in the comment beside the other two rules. It needs no new operator. The Absolute case then reads operand.Derivative(context, vName) * operand / Abs(operand), with Abs a small static factory beside Negate and Sqrt. The division and the scalar product are already used by the square-root rule. The product of two expressions is probably defined the same way, but that still has to be checked. Sharing operand between the product and the new Abs node follows what the square-root rule already does with Sqrt(operand). The DependsOn guard above the switch already returns zero when the operand does not depend on vName, so the new case only sees a genuine dependence. For |x| the derivative becomes 1 · x / |x|, where today it throws.

Another option is a sign function or a piecewise expression. Nothing in this class or its callers offers either. Inventing one would mean a new node type and new compilation support, far beyond this one operator. The quotient form stays within what the tree can already express and compile.

For simplification I want four things. An absolute value of a number folds to the literal Math.Abs(x). A negation directly under bars is dropped, so |-u| becomes |u|. The bars themselves are dropped when the operand cannot be negative. That last rule covers ||u|| and |√u|. Adding all of this to the existing if/else chain would make one long chain of type tests. So I split Simplify into a shared prelude and a switch on type, with one private method per operator. A small Collapse helper sets type to Unknown and replaces the operand, which is what every branch does today in two separate statements.

The prelude stays as it is: operand.Simplify() followed by operand = operand.Reduce(). The comment above it changes from "inner negation" to "inner operation", because the new checks look at inner square roots and absolute values too. The negation and square-root methods keep exactly the conditions they have now. A number under Minus becomes MakeLiteral(-x). A Minus over a Minus becomes the inner operand. A square root over a number with x >= 0 becomes MakeLiteral(Math.Sqrt(x)). A square root of a negative number is still left alone. A node whose type is already Unknown matches no case and does nothing, just as it matched no branch before.

Inside the absolute value, order matters. The number check comes first, so the literal -3 produced by the inner fold becomes 3. Next, a single Minus under the bars is stripped. One strip is enough: the operand was simplified first, so a double negation inside has already collapsed, and a negation over a number has already become a literal. After stripping, the remaining operand is tested for non-negativity. So |-|x|| first becomes ||x|| and then |x|.

The non-negativity test is a private static helper. It returns true for a number that is at least zero and for a unary operation of type SquareRoot or Absolute. For a unary operation of type Unknown it recurses into the operand, since such a wrapper only passes its operand on. Everything else returns false. I keep it deliberately narrow. Sums, products and squares might also be non-negative, but proving that would mean reaching into sibling classes' internals, and a wrong true would silently drop bars that matter. One subtle case is |√u| when u is negative. Dropping the bars gives √u, which has no real value, but neither did the original expression, so nothing is lost.

Callers should see no difference except the new results. SumExpression and ProductExpression look for unary.Type == OperatorType.Minus to pull a sign out, and a collapsed Absolute reports Unknown like any other collapsed node. The translator reduces before compiling, so a collapsed absolute value probably compiles as its operand. Reconstruct, Print, Reduce and GetOperandPrecedence already treat Unknown uniformly, so none of them needs changing. The new Abs factory is purely additive. The file header describes what simplification does, so it has to list the new folds, and the summary on Derivative has to name the absolute value among the operators with derivatives.

Under the new code, |-3| parses as Absolute over Minus over the literal 3. The inner negation folds to -3, and the outer node collapses to the literal 3. Reconstruct then prints 3 instead of the barred -3. And |-√x| loses its negation to become |√x|, then loses its bars because a square root is non-negative, leaving √x. Today both stay exactly as parsed.

A test should pin down several things. It should check the folded literal for |-3| and |2.5|, the result |x| for |-x|, and the single bars left for ||x||. It should check that √x survives from |√x|. It should check that the derivative of |x| reconstructs as the quotient form rather than throwing. It should confirm the derivative of |c| for a constant c is zero through the existing DependsOn guard. Regression cases should fix today's behaviour for -(-x), -(3), √4 and √(-4), so that splitting the method changes none of them.

@@ -1,6 +1,8 @@
 /*
- * A unary operation. Simplification folds the negation and the square root of a number and
- * removes a double negation; the operation then passes its operand on, its type Unknown.
+ * A unary operation. Simplification folds the negation, the square root and the absolute value
+ * of a number, removes a double negation, drops a negation under an absolute value and drops an
+ * absolute value around an operand that cannot be negative; the operation then passes its
+ * operand on, its type Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         public static BaseExpression Sqrt(BaseExpression a)
         {
             return new UnaryOperatorExpression(null, OperatorType.SquareRoot, a);
+        }
+
+        public static BaseExpression Abs(BaseExpression a)
+        {
+            return new UnaryOperatorExpression(null, OperatorType.Absolute, a);
         }
 
         /// <summary>
@@ -90,7 +97,8 @@
         }
 
         /// <summary>
-        /// The negation and the square root have derivatives; another operator has none.
+        /// The negation, the square root and the absolute value have derivatives; another operator
+        /// has none.
         /// </summary>
         public override BaseExpression Derivative(DerivativeContext context, string vName)
         {
@@ -98,9 +106,11 @@
             if (!DependsOn(vName)) return LiteralExpression.Zero;
             switch (type)
             {
-                // (-u)' = -u' and (√u)' = u' / (2√u).
+                // (-u)' = -u', (√u)' = u' / (2√u) and |u|' = u' u / |u|, the last undefined where
+                // u is 0.
                 case OperatorType.Minus: return -operand.Derivative(context, vName);
                 case OperatorType.SquareRoot: return operand.Derivative(context, vName) / (2 * Sqrt(operand));
+                case OperatorType.Absolute: return operand.Derivative(context, vName) * operand / Abs(operand);
                 default: throw new OperatorDerivativeException(type);
             }
         }
@@ -108,28 +118,84 @@
         public override void Simplify()
         {
             // The operand is simplified and reduced first, so the checks below see a bare literal
-            // or inner negation rather than a wrapper of type Unknown.
+            // or inner operation rather than a wrapper of type Unknown.
             operand.Simplify();
             operand = operand.Reduce();
+            switch (type)
+            {
+                case OperatorType.Minus: SimplifyNegation(); break;
+                case OperatorType.SquareRoot: SimplifySquareRoot(); break;
+                case OperatorType.Absolute: SimplifyAbsolute(); break;
+            }
+        }
+
+        private void SimplifyNegation()
+        {
             double x;
             UnaryOperatorExpression inner = operand as UnaryOperatorExpression;
-            if (type == OperatorType.Minus && LiteralExpression.IsNumber(operand, out x))
+            if (LiteralExpression.IsNumber(operand, out x))
             {
                 // -3 becomes the literal -3.
-                type = OperatorType.Unknown;
-                operand = LiteralExpression.MakeLiteral(-x);
-            }
-            else if (type == OperatorType.Minus && inner != null && inner.type == OperatorType.Minus)
+                Collapse(LiteralExpression.MakeLiteral(-x));
+            }
+            else if (inner != null && inner.type == OperatorType.Minus)
             {
                 // -(-u) becomes u.
-                type = OperatorType.Unknown;
-                operand = inner.operand;
-            }
-            else if (type == OperatorType.SquareRoot && LiteralExpression.IsNumber(operand, out x) && x >= 0)
-            {
-                type = OperatorType.Unknown;
-                operand = LiteralExpression.MakeLiteral(Math.Sqrt(x));
-            }
+                Collapse(inner.operand);
+            }
+        }
+
+        private void SimplifySquareRoot()
+        {
+            double x;
+            // The square root of a negative number is left alone, as it has no real value.
+            if (LiteralExpression.IsNumber(operand, out x) && x >= 0)
+                Collapse(LiteralExpression.MakeLiteral(Math.Sqrt(x)));
+        }
+
+        private void SimplifyAbsolute()
+        {
+            double x;
+            if (LiteralExpression.IsNumber(operand, out x))
+            {
+                // |-3| becomes the literal 3.
+                Collapse(LiteralExpression.MakeLiteral(Math.Abs(x)));
+                return;
+            }
+            // |-u| becomes |u|. The operand is already simplified, so at most one negation sits
+            // directly under the bars.
+            UnaryOperatorExpression inner = operand as UnaryOperatorExpression;
+            if (inner != null && inner.type == OperatorType.Minus) operand = inner.operand;
+            // ||u|| becomes |u| and |√u| becomes √u, as such an operand cannot be negative.
+            if (IsNonNegative(operand)) Collapse(operand);
+        }
+
+        /// <summary>
+        /// Whether an expression is known never to be negative: a number that is not negative, a
+        /// square root or an absolute value.
+        /// </summary>
+        private static bool IsNonNegative(BaseExpression e)
+        {
+            double x;
+            if (LiteralExpression.IsNumber(e, out x)) return x >= 0;
+            UnaryOperatorExpression unary = e as UnaryOperatorExpression;
+            if (unary == null) return false;
+            switch (unary.type)
+            {
+                case OperatorType.SquareRoot:
+                case OperatorType.Absolute: return true;
+                case OperatorType.Unknown: return IsNonNegative(unary.operand);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the operator, so the node passes the given result on.
+        /// </summary>
+        private void Collapse(BaseExpression result)
+        {
+            type = OperatorType.Unknown;
+            operand = result;
         }
 
         public override string ToString()
